A radial gradient brush borrowed through RadialGradientBrushProxy cannot be handed back as it was found. Every set goes straight to the wrapped brush and the old value is lost, so code that adjusts a shared brush for one drawing must save and restore each property itself. Give the proxy class a public RevertChanges method that puts back the settable properties changed through that proxy and leaves the others alone. Nothing should revert unless it is called, and sets must still reach the brush at once. One extra read of a property when it is first set is acceptable.

The proxy is a pure pass-through today. Each setter consists of one assignment to the matching property on InnerRef, and the header comment says outright that no copy of any value is kept. That makes the proxy easy to reason about, but it also means that at the moment of a set the previous value disappears. Neither the proxy nor the caller has it afterwards unless the caller thought to read it first.

This matters because the wrapped brush is mutable and the proxy is only one view of it. Whoever else holds the same brush sees the new center, radii, opacity or transform immediately. Code that wants a slightly different gradient for one draw call has to read up to six properties, set them, draw, and write them all back. Forgetting one leaves the brush altered for the next user, and nothing points to the cause.

The setters are the natural place to solve this, since every change made through the proxy passes through them. Just before the forwarding assignment, the setter can still ask the brush what it holds. If it stores that answer the first time only, the proxy ends up with the value from before its own first change, however many times the property is set afterwards. The assignment itself stays as it is and still runs on every set.

For storage I use one nullable private field per settable property: two of Point2Float, three of float and one of Matrix3x2Float. Null means that this proxy has not touched the property since it was created or last reverted. A nullable is better than a comparison with some default, because any float is a legitimate recorded value, zero included, and a comparison would also misbehave with NaN. HasValue asks exactly the question that needs answering.

The obvious alternative is a snapshot: read all six values at some starting point and write all six back at the end. It is shorter and would leave the setters alone. I reject it because it writes back properties that the borrower never changed. If another holder alters RadiusY while this proxy only adjusts Opacity, a full restore silently undoes that other change. Recording per property keeps the revert limited to what this proxy did.

Another option is to revert automatically when the proxy is released. That would alter what existing code gets, because today a value set through a proxy outlives the proxy, and some callers probably configure a brush that way and then let the proxy go. So the revert has to be an explicit call, and the comment on the method should say that releasing the proxy does not trigger it.

Take a brush whose RadiusX is 40. With the present setter, assigning 100 and then 120 leaves the brush at 120, and the 40 is gone. With the new setter, the first assignment finds the field null, reads 40, stores it and forwards 100. The second finds a value, skips the read and forwards 120. A get then still returns whatever the brush reports, presumably 120. RevertChanges writes 40 back and clears the field.

A second case shows the scope. Opacity is 1 and RadiusY is 30; this proxy sets Opacity to 0.5, and another holder sets RadiusY to 60 directly on the brush. RevertChanges finds a recorded Opacity and writes 1, finds nothing recorded for RadiusY and skips it. The brush ends with Opacity 1 and RadiusY 60. The snapshot approach would have put RadiusY back to 30.

There is a limit to this that I want stated rather than hidden. If another holder changes the same property after this proxy has recorded it, the revert overwrites that later change with the recorded value. The proxy does not see writes that bypass it, and comparing the current value with the last one set would only guess at intent. The comment on RevertChanges mentions the case.

Inside RevertChanges the order of the two steps matters. Each recorded value is written to InnerRef first and the field is cleared only afterwards. If a write throws, the value that failed and those not yet reached are still recorded, so a later call can finish the job. The method writes to InnerRef directly instead of going through the proxy's own setters, which keeps recording and restoring apart. Once everything is cleared, a second call does nothing, and the next set starts recording afresh.

The setters do gain a cost: the first set of each property now reads that property from the brush before writing it. Later sets pay only for a null check. If that read fails, the exception leaves the setter before the write, and the brush is not changed. The setters keep their AggressiveInlining attribute; whether the slightly larger bodies are still worth inlining is a question for measurement, and I do not want to mix it into this work.

I add no locking. Two threads setting the same property for the first time through one proxy could both read before either stores, and the later store might hold the wrong original. A brush is probably already confined to whatever thread draws with it, so a lock in every setter would charge all callers for a situation that should not arise.

The new method lives on the proxy class and not on IRadialGradientBrush, since adding an interface member would force every other implementation to supply one. A caller holding only the interface therefore needs the proxy type to use it. Two comments become false and have to be corrected: the header's claim that no copy of any value is kept and that only Factory does its own work, and the remark on Center that setters store nothing in the proxy.

Tests can use a simple fake brush that counts reads and writes. They should pin down that each of the six properties returns to its first value after several sets, that an untouched property receives no write during a revert, and that a second revert writes nothing. A set after a revert must record the value current at that point, not the old one. It is also worth checking that dropping the proxy without calling RevertChanges leaves the brush as last set, since that is what existing code gets today.

@@ -1,8 +1,9 @@
 /*
  * Lets a radial gradient brush be wrapped in a proxy that still presents the IRadialGradientBrush
  * interface. The factory turns a general IObjectRef into a RadialGradientBrushProxy. The proxy
- * forwards each property get and set to the wrapped brush through InnerRef and keeps no copy of
- * any value. Only the Factory property does work of its own, by narrowing the factory's type.
+ * forwards each property get and set to the wrapped brush through InnerRef, so the brush always
+ * holds the current values. The first set of a property also records the value it replaces, and
+ * RevertChanges writes the recorded values back. The Factory property narrows the factory's type.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -26,6 +27,15 @@
         : ObjectRefProxy<IRadialGradientBrush>
         , IRadialGradientBrush
     {
+        // The value each property had before this proxy first set it, or null when this proxy has
+        // not set it since it was created or since the last RevertChanges.
+        private Point2Float? originalCenter;
+        private Point2Float? originalGradientOriginOffset;
+        private float? originalRadiusX;
+        private float? originalRadiusY;
+        private float? originalOpacity;
+        private Matrix3x2Float? originalTransform;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public RadialGradientBrushProxy(IRadialGradientBrush objectRef, ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
@@ -33,8 +43,9 @@
         }
 
         /// <summary>
-        /// Setters store nothing in the proxy; the value goes to InnerRef, so a later get returns
-        /// whatever the wrapped brush reports.
+        /// The new value is not kept in the proxy; it goes to InnerRef, so a later get returns
+        /// whatever the wrapped brush reports. As in every setter here, the first set also records
+        /// the value being replaced, for use by RevertChanges.
         /// </summary>
         public Point2Float Center
         {
@@ -47,6 +58,11 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
+                if (!this.originalCenter.HasValue)
+                {
+                    this.originalCenter = this.InnerRef.Center;
+                }
+
                 this.InnerRef.Center = value;
             }
         }
@@ -62,6 +78,11 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
+                if (!this.originalGradientOriginOffset.HasValue)
+                {
+                    this.originalGradientOriginOffset = this.InnerRef.GradientOriginOffset;
+                }
+
                 this.InnerRef.GradientOriginOffset = value;
             }
         }
@@ -77,6 +98,11 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
+                if (!this.originalRadiusX.HasValue)
+                {
+                    this.originalRadiusX = this.InnerRef.RadiusX;
+                }
+
                 this.InnerRef.RadiusX = value;
             }
         }
@@ -92,6 +118,11 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
+                if (!this.originalRadiusY.HasValue)
+                {
+                    this.originalRadiusY = this.InnerRef.RadiusY;
+                }
+
                 this.InnerRef.RadiusY = value;
             }
         }
@@ -119,6 +150,11 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
+                if (!this.originalOpacity.HasValue)
+                {
+                    this.originalOpacity = this.InnerRef.Opacity;
+                }
+
                 this.InnerRef.Opacity = value;
             }
         }
@@ -134,6 +170,11 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
+                if (!this.originalTransform.HasValue)
+                {
+                    this.originalTransform = this.InnerRef.Transform;
+                }
+
                 this.InnerRef.Transform = value;
             }
         }
@@ -164,5 +205,52 @@
                 return InnerRef.Factory;
             }
         }
+
+        /// <summary>
+        /// Puts back every property that was set through this proxy, to the value the wrapped brush
+        /// had before the first such set. Properties not set through this proxy are not written. A
+        /// change that someone else made to a recorded property in the meantime is overwritten.
+        /// Releasing the proxy does not revert anything; only this method does.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Each record is cleared only after its write succeeds, so that a call that throws can
+            // be repeated to restore the rest.
+            if (this.originalCenter.HasValue)
+            {
+                this.InnerRef.Center = this.originalCenter.Value;
+                this.originalCenter = null;
+            }
+
+            if (this.originalGradientOriginOffset.HasValue)
+            {
+                this.InnerRef.GradientOriginOffset = this.originalGradientOriginOffset.Value;
+                this.originalGradientOriginOffset = null;
+            }
+
+            if (this.originalRadiusX.HasValue)
+            {
+                this.InnerRef.RadiusX = this.originalRadiusX.Value;
+                this.originalRadiusX = null;
+            }
+
+            if (this.originalRadiusY.HasValue)
+            {
+                this.InnerRef.RadiusY = this.originalRadiusY.Value;
+                this.originalRadiusY = null;
+            }
+
+            if (this.originalOpacity.HasValue)
+            {
+                this.InnerRef.Opacity = this.originalOpacity.Value;
+                this.originalOpacity = null;
+            }
+
+            if (this.originalTransform.HasValue)
+            {
+                this.InnerRef.Transform = this.originalTransform.Value;
+                this.originalTransform = null;
+            }
+        }
     }
 }
